When a loan is opened in its own free window, the code that opened it never learns what happened there. The modal opening from the repayment window reports changes back through its parameters object, but the free window closes silently, so a caller can keep displaying a stale or deleted loan. Callers of the free window should be told, once it has closed, that the loan was modified or deleted: which loan, whether it was deleted, and whether its schedule or account changed. Nothing should be announced when nothing changed, and the modal opening must behave as it does today.

The window has two ways in, and only one of them gives an answer. The header comment says that the modal path resets the change flags first and then reports changes and a rebuilt loan through the parameters object. The free path takes an id, an entity context and an exercise, and has no object in which to put a result. When that window closes, the Closed handler releases the GED viewer and calls Module.AfterClose(), and whatever the module knew about modifications is never passed on.

The information itself already exists. The module carries EmpruntEstModifie, CompteEmpruntEstModifie, EcheancierEstModifie and EmpruntAEteSupprime, and the modal path sets all four to false before the session starts. So the need is not for new tracking, only for a way to hand those four values to whoever opened the free window. I still have to check that the module raises these flags in the same way whichever constructor built it; it probably does, since they belong to the module and not to the window.

The modal answer cannot simply be copied. A parameters object works there because the call blocks until the window closes, so the caller can read it on the next line. A free window returns control immediately, and the result only exists later. An event fits that: the caller subscribes before opening, and is called when the window has closed. Changing the return value of the opening method would not help, because at that moment the user has done nothing yet.

The plain Closed event is not enough for this either. A subscriber would have to reach into Module for the flags, and any handler attached by the caller runs after the one attached in the constructor, so after Module.AfterClose(). I do not want callers to depend on what the module still holds at that point. The window therefore reads the flags itself before AfterClose and passes plain values: the loan id, a deletion flag, and the schedule and account flags.

The subscribers are called after AfterClose, not before. That way the module cleanup is already done when a caller starts reloading its own data, and an exception thrown by a subscriber cannot prevent it. The order in the handler becomes viewer release, reading the flags, cleanup, announcement.

The reset matters as much as the announcement. Today only the modal path clears the flags, with a comment saying that they should reflect only the session in the window. If the free path announced from flags it never cleared, anything set while the loan was loading would look like a user change. I move the four assignments into ReinitialiserIndicateursModification and call it from both paths, each time before AffecterExerciceConsultation. For the modal path this keeps the same assignments, in the same order, at the same point.

The loan id comes from the argument of the free opening, kept in the nullable field _idEmpruntFenetreLibre. It also tells the two paths apart: the modal path never sets it, so its caller keeps the parameters object as its only report. When the requested loan does not exist, the method returns before the field is set, so that closing announces nothing either.

For the condition I accept either EmpruntEstModifie or EmpruntAEteSupprime. A deletion probably sets both, but an opener showing a deleted loan is the worst case here, and testing both costs nothing. The existing comments describe the modal path as the only one that resets the flags and reports, so the header has to say what both paths now do.

Take a free window opened on loan A where the user changes the schedule, leaving EmpruntEstModifie and EcheancierEstModifie true and the other two false. At present the handler cleans up and the opener hears nothing. With the new behaviour it receives IdEmprunt equal to A, EmpruntSupprime false, EcheancierEstModifie true and CompteEmpruntEstModifie false. If the user only looks at loan A, all four flags stay false, ObtenirModificationFenetreLibre returns null and no subscriber is called, which matches today's silence.

Tests should pin down those two cases, plus a deletion that arrives with EmpruntSupprime true, a modal session with a modification that raises no event, and an unknown id that raises none. One more should check that a window with no subscriber closes normally, since existing openers attach nothing. SaisieEmpruntControl-style code that reads Module from this window is unaffected, because that property keeps its type and its accessors.

@@ -3,9 +3,10 @@
  * loan id and an analytical exercise, or modally from the repayment window with a loan already
  * loaded and its visas. Both paths build a SaisieEmpruntModule, turn off creation mode, hook its
  * Saving and focus-refresh events, load the consulted exercise and hook deletion. Preference
- * functions are allocated in the constructor and released when the window closes. The modal path
- * resets the change flags first; afterwards it reports changes and a rebuilt loan back through the
- * parameters object.
+ * functions are allocated in the constructor and released when the window closes. Both paths reset
+ * the change flags before showing the window. Afterwards the modal path reports changes and a
+ * rebuilt loan back through the parameters object, and the free window announces changes by raising
+ * FermetureApresModification.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Common;
@@ -60,6 +61,23 @@
             set { this.InternalModule = value; }
         }
 
+        // Set only when the window is opened as a free window. It stays null on the modal path,
+        // which reports through its parameters object instead.
+        private Guid? _idEmpruntFenetreLibre;
+
+        /// <summary>
+        /// Raised once the free window has closed, when the loan was modified or deleted in it
+        /// </summary>
+        public event EventHandler<FermetureApresModificationEventArgs> FermetureApresModification;
+
+        public class FermetureApresModificationEventArgs : EventArgs
+        {
+            public Guid IdEmprunt { get; set; }
+            public bool EmpruntSupprime { get; set; }
+            public bool EcheancierEstModifie { get; set; }
+            public bool CompteEmpruntEstModifie { get; set; }
+        }
+
         public ModificationEmpruntForm()
         {
             // Allocated before the try, so a failure in InitializeComponent or in the setup below
@@ -92,6 +110,8 @@
             }
 
             Module.EntityContext = entityContext;
+            _idEmpruntFenetreLibre = idEmprunt;
+            ReinitialiserIndicateursModification();
             AffecterExerciceConsultation(exerciceAnalytiqueId);
 
             this.Module.Manager.DeleteCurrentItem += this.Manager_DeleteCurrentItem;
@@ -111,12 +131,7 @@
             parametres.CompteEmpruntEstModifie = false;
 
             InitializeModule(parametres.Emprunt, parametres.VisaEmprunt, parametres.VisaModule);
-            // The module flags are reset before ShowDialog so that afterwards they reflect only
-            // this editing session.
-            Module.EmpruntEstModifie = false;
-            Module.CompteEmpruntEstModifie = false;
-            Module.EcheancierEstModifie = false;
-            Module.EmpruntAEteSupprime = false;
+            ReinitialiserIndicateursModification();
 
             AffecterExerciceConsultation(parametres.ExerciceAnalytiqueId);
 
@@ -150,6 +165,31 @@
             }
         }
 
+        private void ReinitialiserIndicateursModification()
+        {
+            // The module flags are reset before the window is shown so that afterwards they reflect
+            // only this editing session.
+            Module.EmpruntEstModifie = false;
+            Module.CompteEmpruntEstModifie = false;
+            Module.EcheancierEstModifie = false;
+            Module.EmpruntAEteSupprime = false;
+        }
+
+        private FermetureApresModificationEventArgs ObtenirModificationFenetreLibre()
+        {
+            // Null when there is nothing to announce: modal path, or no modification reported.
+            if (_idEmpruntFenetreLibre == null || !(Module.EmpruntEstModifie || Module.EmpruntAEteSupprime))
+                return null;
+
+            return new FermetureApresModificationEventArgs
+            {
+                IdEmprunt = _idEmpruntFenetreLibre.Value,
+                EmpruntSupprime = Module.EmpruntAEteSupprime,
+                EcheancierEstModifie = Module.EcheancierEstModifie,
+                CompteEmpruntEstModifie = Module.CompteEmpruntEstModifie
+            };
+        }
+
         private void AffecterExerciceConsultation(Guid exerciceAnalytiqueId)
         {
             var result = Module.InstanceFor<ExerciceDataProvider>(ExerciceDataProvider.Description)
@@ -211,7 +251,13 @@
             {
                 // The GED viewer release and module cleanup run only when a module was created.
                 GEDHelper.LibererVisualiseurGED(Module.ServiceGEDInteropVisu);
+                // The flags are read before the module cleanup, and subscribers are called after it.
+                FermetureApresModificationEventArgs modification = ObtenirModificationFenetreLibre();
                 Module.AfterClose();
+
+                EventHandler<FermetureApresModificationEventArgs> handler = FermetureApresModification;
+                if (modification != null && handler != null)
+                    handler(this, modification);
             }
         }
 
